The earthwork volume dialog accepts mesh conditions that make no sense and still reports numbers as if they were valid. A negative spacing gives a negative cell area, so cut and fill come out negative. A spacing of 0 gives zero volumes. A plan height that parses as NaN makes every cell neither cut nor fill. Mesh counts of 0 or less produce an empty calculation. OK then stores all of these as the result. Calculate and OK should refuse such input, point at the bad field, and leave the conditions unchanged. The mesh range line should not show a range for a mesh that cannot be calculated.

Right now GetInput parses each text box into a clone of volSub through JokenForm.GetD and GetI. The short-circuit `||` stops at the first field that fails to parse. A parse error is the only thing that makes it return null. Any number that parses is accepted as it stands, and Run then passes it straight to Calc. Calc multiplies Kd_I by Kd_J to get the cell area `a`. It sums `(z - v.KZh) * a` into cut and `(v.KZh - z) * a` into fill. OKButton_Click then stores the clone in volSub and closes with DialogResult.OK, so whatever Calc produced becomes the dialog's answer.

Take Ksx 100, Kd_I −5, Kd_J 5, B_i 10, B_j 10 and KZh 10 over a surface that is 12 everywhere. The area is −25, so each cell adds 2 × −25 to cut. Cut comes out as −5000, fill 0 and the difference −5000. All three are shown as ordinary results. The range label meanwhile reads "X 100.000 ～ 50.000", because MeshDisp computes the far edge as start plus count times spacing without looking at the sign. With Kd_I 0 the area is 0, and every result is 0.0000 whatever the terrain looks like.

The plan height is a second route to a silent wrong answer. GetD probably relies on double.TryParse, which in the usual cultures accepts the NaN symbol. With KZh NaN both `z > v.KZh` and `z < v.KZh` are false, so nothing is added to either sum. Cut and fill are then reported as zero while the cells are still counted as inside the network. Ksx or Ksy as NaN or infinity would make every cell centre non-finite. The surface lookup then most likely fails and the whole mesh is reported as outside, which is also misleading. Mesh counts of 0 or below simply skip the loops. ResultDisp then shows something like "0 / -50" for the excluded count, because it multiplies B_i and B_j without a check.

I want to reject all of this at the dialog's entry point and leave Calc alone. Calc is public, and elsewhere it is called directly with a prepared Cvol, with an exact count of excluded cells asserted on the result. I cannot be certain what defaults that Cvol carries. Making Calc throw or change its return for odd input risks breaking a caller that works today. The dialog is where a user types the numbers, so that is where they should be told what is wrong.

GetInput already has the right shape: it reads fields in screen order and stops at the first bad one. I keep that behaviour and put a range check right after each parse, inside the same `||` chain. The user then hears about the first offending field in order, whether the problem is bad syntax or a bad value. Ksx, Ksy and KZh must be finite. Kd_I and Kd_J must be greater than 0 and finite, and the `d > 0` test also rejects NaN because any comparison with NaN is false. B_i and B_j must be at least 1. I leave keta_v as it is, because ResultDisp already falls back to 4 decimals for anything outside 0–15.

On rejection the user should get the same kind of feedback a parse error gives. That means a message box with the dialog title as caption, followed by focus and selection on the box so it can be corrected at once. I add small private helpers for the finite and positive checks, with an int overload for the counts, and one shared routine that shows the warning and focuses the box. They use only MessageBox, TextBox.Focus and SelectAll, which the file's Windows Forms usage already covers. Since GetInput still returns null on any failure, both CalcButton_Click and OKButton_Click return early. On OK, volSub stays unchanged and the dialog stays open, exactly as after a parse error today.

MeshDisp should agree with what Calculate will accept. I add `dx > 0 && dy > 0 && ni > 0 && nj > 0` to its condition so that such a mesh shows "メッシュ範囲　－" rather than a reversed or empty range. With Kd_I −5 the label now shows the dash, and pressing Calculate puts a warning on the X spacing box instead of reporting −5000. With KZh "NaN", Calculate now warns at the plan height box, and OK no longer stores zero volumes. Valid input such as Ksx 100, Kd_I 5 and B_i 10 still shows "X 100.000 ～ 150.000" and calculates exactly as before.

Two comments become inaccurate and need correcting. The header comment says Calculate and OK only parse through GetD and GetI. The comment in GetInput describes the `||` chain as stopping only on parse errors. Both should now mention the range checks.

For tests, the direct Calc call must still return 500 excluded cells, since Calc does not change. MeshDisp can be pinned without any message box. Set Kd_I to "-5" or B_j to "0" and assert that the label shows the dash, then set them back to positive values and assert that the range returns. Exercising the rejection path through the buttons would need the message box to be dismissed. That is probably better left to a manual check: the focus should land on the offending field, and volSub should stay the same object after OK is pressed with a negative spacing.

@@ -2,6 +2,8 @@
  * Earthwork volume dialog over a rectangular mesh. Mesh conditions come from volSub (or a new
  * Cvol) and are shown in text boxes. Calculate and OK parse them into a copy through
  * JokenForm.GetD and GetI. Calc samples the owner MainForm's triangulated surface at each cell
+ * Coordinates and the plan height must be finite, spacings greater than 0 and mesh counts at
+ * least 1; otherwise the field is flagged and nothing is calculated.
  * centre through GetHeight and adds cut and fill against the plan height. OK also stores the copy
  * back in volSub. Any edit to a box redraws the mesh range label.
  */
@@ -124,7 +126,10 @@
             // skips those calls.
             if (MeshLabel == null) return;
             if (double.TryParse(Ksx.Text, out sx) && double.TryParse(Ksy.Text, out sy) && double.TryParse(Kd_I.Text, out dx)
-                && double.TryParse(Kd_J.Text, out dy) && int.TryParse(B_i.Text, out ni) && int.TryParse(B_j.Text, out nj)) {
+                && double.TryParse(Kd_J.Text, out dy) && int.TryParse(B_i.Text, out ni) && int.TryParse(B_j.Text, out nj)
+                && dx > 0 && dy > 0 && ni > 0 && nj > 0) {
+                // Spacings of 0 or less and counts below 1 show the dash below, since such a mesh
+                // is rejected by Calculate and OK.
                 // The far edge is start + count × spacing. For example, Ksx 100, B_i 10 and Kd_I 5
                 // show X 100.000 ～ 150.000.
                 MeshLabel.Text = "メッシュ範囲　X " + sx.ToString("F3") + " ～ " + (sx + ni * dx).ToString("F3") + "　Y " + sy.ToString("F3") + " ～ " + (sy + nj * dy).ToString("F3");
@@ -174,11 +179,16 @@
         private Cvol GetInput() {
             // The input is read into a clone, so a parse error or Cancel leaves volSub unchanged.
             // The short-circuit || stops at the first bad field, which shows its own message.
+            // Each field is range-checked right after it is parsed: coordinates and the plan
+            // height must be finite, spacings greater than 0 and mesh counts at least 1.
             Cvol v = (volSub != null) ? volSub.Clone() : new Cvol();
-            if (!JokenForm.GetD(Ksx, out v.Ksx, Text) || !JokenForm.GetD(Ksy, out v.Ksy, Text)) return null;
-            if (!JokenForm.GetD(Kd_I, out v.Kd_I, Text) || !JokenForm.GetD(Kd_J, out v.Kd_J, Text)) return null;
-            if (!JokenForm.GetI(B_i, out v.B_i, Text) || !JokenForm.GetI(B_j, out v.B_j, Text)) return null;
-            if (!JokenForm.GetD(KZh, out v.KZh, Text)) return null;
+            if (!JokenForm.GetD(Ksx, out v.Ksx, Text) || !Finite(Ksx, v.Ksx)
+                || !JokenForm.GetD(Ksy, out v.Ksy, Text) || !Finite(Ksy, v.Ksy)) return null;
+            if (!JokenForm.GetD(Kd_I, out v.Kd_I, Text) || !Positive(Kd_I, v.Kd_I)
+                || !JokenForm.GetD(Kd_J, out v.Kd_J, Text) || !Positive(Kd_J, v.Kd_J)) return null;
+            if (!JokenForm.GetI(B_i, out v.B_i, Text) || !Positive(B_i, v.B_i)
+                || !JokenForm.GetI(B_j, out v.B_j, Text) || !Positive(B_j, v.B_j)) return null;
+            if (!JokenForm.GetD(KZh, out v.KZh, Text) || !Finite(KZh, v.KZh)) return null;
             if (!JokenForm.GetI(keta_v, out v.keta_v, Text)) return null;
             return v;
         }
@@ -214,5 +224,31 @@
             DialogResult = DialogResult.OK;
         }
 
+        //--- 入力値の範囲 ---
+        // A NaN plan height makes every cell neither cut nor fill, and a non-finite start puts
+        // every cell centre outside, so both are refused.
+        private bool Finite(TextBox t, double d) {
+            if (!double.IsNaN(d) && !double.IsInfinity(d)) return true;
+            return Reject(t, "有限の数値を入力してください");
+        }
+
+        // A spacing of 0 or less gives a zero or negative cell area and so wrong volumes.
+        private bool Positive(TextBox t, double d) {
+            if (d > 0 && !double.IsInfinity(d)) return true;
+            return Reject(t, "0 より大きい値を入力してください");
+        }
+
+        private bool Positive(TextBox t, int n) {
+            if (n > 0) return true;
+            return Reject(t, "1 以上の整数を入力してください");
+        }
+
+        private bool Reject(TextBox t, string msg) {
+            MessageBox.Show(this, msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            t.Focus();
+            t.SelectAll();
+            return false;
+        }
+
     }
 }
